The INI class can read and set keys but cannot delete one. To drop an entry, callers have to dig into the section's key list themselves and remember to save, even in unbuffered mode where a set key is written at once. Removing a key should behave like setting one.

Setting a key trims the section and key names, compares them without regard to case, and calls Save straight away when m_BufferedMode is off. Nothing does the reverse. To get rid of an entry, a caller probably has to reach into the section's Keys list, find the right INIKey by hand, remove it and then call Save. That last step is easy to forget, and in unbuffered mode forgetting it leaves the file out of step with memory, which is the very thing unbuffered mode is meant to prevent.

I want a public RemoveKey(section, key) that follows the same rules as SetKey. Null or blank names return false, the names are trimmed and matched case-insensitively, and the file is saved immediately when not buffered. It returns true only if a key was actually removed. I could copy the section search loop from SetKey, but I would rather add a small private FindSection helper. It trims nothing itself and returns null for an empty name or a missing section, which keeps RemoveKey short. I leave SetKey and GetKey as they are so their behaviour stays exactly the same.

Some edge cases need a decision. Only the first matching key goes, which matches GetKey reading only the first match, so a duplicate further down would then become visible. The section stays in place even when its last key is removed, and it is still written as an empty bracketed header. Deleting whole sections is a separate question. If the key or section is missing, nothing is saved, so the file is not rewritten for no reason. Tests should cover case-insensitive removal, the false result for missing or blank names, and the fact that an unbuffered instance persists the removal without an explicit Save.

For example, take a file with [Kran_1], LokB=BR 89 and LokH=Köf II, opened unbuffered. Today the only way to drop LokB is a manual list edit followed by Save. With the change, RemoveKey("kran_1", " lokb ") returns true, and a fresh read finds LokB missing, so GetKey returns its default while LokH is still "Köf II". RemoveKey("Kran_2", "LokB") returns false and leaves the file untouched.

@@ -240,6 +240,33 @@
 				Save();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the first matching key of the first matching section. Returns false for null or
+		/// blank names or when nothing matches. The section stays, even if empty.
+		/// </summary>
+		public bool RemoveKey(string section, string key)
+		{
+			if(section==null || key==null)
+				return false;
+
+			INISection iniSection=FindSection(section.Trim());
+			key = key.Trim();
+			if(iniSection==null || key.Length==0)
+				return false;
+
+			for(int j=0;j<iniSection.Keys.Count;j++)
+			{
+				if(((INIKey)iniSection.Keys[j]).Name.ToUpper()==key.ToUpper())
+				{
+					iniSection.Keys.RemoveAt(j);
+					if(!m_BufferedMode)
+						Save();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -321,6 +348,18 @@
 			}
 		}
 
+		private INISection FindSection(string sectionName)
+		{
+			if(sectionName.Length==0)
+				return null;
+
+			foreach (INISection section in Sections)
+				if (section.Name.ToUpper() == sectionName.ToUpper())
+					return section;
+
+			return null;
+		}
+
         private void Load(string filename, Encoding encoding, bool bufferedMode)
 		{
 			m_Filename=filename;
